In the group dial-out list, what a row shows and what ends up selected can drift apart. If the group list changes after a row is drawn, clicking that row can select or deselect a different group, or fail outright. If the selection changes behind the row, or holds the same group twice, the box can end up unticked while the group is still selected. A click should always act on the group whose name the row displays, and the selection should match the tick afterwards. Otherwise callers may dial the wrong people.

The click handler makes two indirect guesses where it could use facts. It works out which group was clicked by reading a position from Tag and indexing conferenceGroup at click time. It then decides between adding and removing by asking whether selectedGroup contains that group, never looking at the checkbox. Both answers are right only while nothing has moved since the row was last bound, and the field comment says both lists are the caller's own instances, so the adapter does not control when they change.

Take the position first. Suppose conferenceGroup is Sales, Support and the first row is bound as "Sales (3)" with Tag 0. The caller then inserts Marketing at the front, and the user taps before the row is bound again. Today conferenceGroup[0] is Marketing, so Marketing goes into selectedGroup while the tick sits next to Sales. If the caller has emptied the list instead, the same lookup throws ArgumentOutOfRangeException. With the group itself remembered at bind time, both cases add Sales, which is what the user read and tapped.

The direction of the click has the same weakness. Say selectedGroup holds Sales twice and the row is ticked. Tapping it clears the box, Contains is true, and one Remove leaves a single Sales behind: the box is empty and the group is still selected. Or say the caller clears selectedGroup while a ticked row is on screen. Tapping unticks the box, Contains is false, and the handler adds Sales. Under the new rule the first case ends with no Sales in the list and the second leaves the list empty, so both agree with the unticked box.

I can trust the checkbox for this because Android toggles a CheckBox before it raises Click, so Checked inside the handler is already the state the user sees. A ticked box makes sure the group is present, adding it only when Contains says it is missing. An unticked box removes the group until Contains says it is gone. In the ordinary case, with both lists in step and no repeats, every tap gives the same result as now: one add on ticking, one removal on unticking.

For remembering the group, Tag only accepts a Java object, and ConferenceContactGroup is presumably a plain contract class, so I wrap it in a small private class deriving from Java.Lang.Object. Keeping the position and checking it against the list would detect an index past the end but could not say which group the row had been showing. Copying conferenceGroup would freeze the lookup, but the adapter would then miss changes the caller makes to its own list. Moving to CheckedChange is tempting, but that event also fires when GetView assigns Checked, so recycling a row would start editing the selection.

Recycling still has to work with the handler that is attached only at inflation. The handler must therefore not capture the local group from the first bind, or a reused row would keep acting on its first group. It keeps reading Tag when clicked, and the recycled branch gives Tag a fresh wrapper for the group it has just put in the text. The text, the tick and the remembered group then all come from the same variable in one bind.

Some limits remain. A row whose group has been taken out of the caller's list can still be ticked until it is rebound, which I accept because it matches the screen. Matching still relies on the group type's own equality, so a reloaded but unequal instance counts as a different group. AddParticipant constructs this adapter; it probably never reads the checkbox's Tag, but that is worth confirming because the value there is no longer a number.

A test should bind a row, insert another group at the front and click, expecting the displayed group in selectedGroup. It should also untick a row whose group is listed twice and expect none left, clear selectedGroup under a ticked row and expect it to stay empty after a click, and rebind a recycled view to a second group and expect the click to affect only that one.

@@ -2,9 +2,10 @@
  * List adapter that shows each conference contact group as a checkbox labelled with its name and
  * member count, for example "Sales (3)". Ticking a row adds that group to the caller's
  * selectedGroup list and unticking removes it, so the caller reads the selection straight from
- * that list. Recycled rows get their Tag set to the current position on every bind. Because of
- * that, the single click handler, attached only when a row is first inflated, acts on the group
- * the row now shows.
+ * that list. Every bind, also of a recycled row, stores the displayed group in the checkbox's Tag.
+ * Because of that, the single click handler, attached only when a row is first inflated, acts on
+ * the group the row now shows, even if the caller's list has changed since. The tick itself
+ * decides whether the group is added or removed.
  */
 namespace Selvabex.Fenvetor.Mobile.Apps.Android.Midatia
 {
@@ -21,6 +22,17 @@
 
     public class GroupDialOutAdapter : BaseAdapter<ConferenceContactGroup>
     {
+        // Wraps the group a row shows, because a view's Tag can only hold a Java object.
+        private class DisplayedGroup : global::Java.Lang.Object
+        {
+            public readonly ConferenceContactGroup Group;
+
+            public DisplayedGroup(ConferenceContactGroup group)
+            {
+                Group = group;
+            }
+        }
+
         /// <summary>
         /// Both lists are the caller's own instances, not copies; selectedGroup is changed in place
         /// by clicks.
@@ -70,16 +82,24 @@
                 // Contains uses the group type's equality, so groups already in selectedGroup are
                 // shown as checked.
                 chkCheck.Checked = selectedGroup.Contains(group);
-                chkCheck.Tag = position;
-                // The handler reads Tag at click time instead of the position captured here,
-                // because this view may later be rebound to another position.
+                chkCheck.Tag = new DisplayedGroup(group);
+                // The handler reads Tag at click time instead of the group captured here,
+                // because this view may later be rebound to another group.
                 chkCheck.Click += delegate
                 {
-                    var conferenceCont = conferenceGroup[(int)chkCheck.Tag];
-                    if (selectedGroup.Contains(conferenceCont))
-                        selectedGroup.Remove(conferenceCont);
+                    var conferenceCont = ((DisplayedGroup)chkCheck.Tag).Group;
+                    // The checkbox has already toggled when Click is raised.
+                    if (chkCheck.Checked)
+                    {
+                        if (!selectedGroup.Contains(conferenceCont))
+                            selectedGroup.Add(conferenceCont);
+                    }
                     else
-                        selectedGroup.Add(conferenceCont);
+                    {
+                        // The caller's list may hold the group more than once.
+                        while (selectedGroup.Contains(conferenceCont))
+                            selectedGroup.Remove(conferenceCont);
+                    }
                 };
             }
             else
@@ -88,7 +108,7 @@
                 CustomisePropertyOfControl.SetCustomiseNormalFont(chkCheck);
                 chkCheck.Text = group.Name+ " (" + group.Contacts.Count + ")";
                 chkCheck.Checked = selectedGroup.Contains(group);
-                chkCheck.Tag = position;
+                chkCheck.Tag = new DisplayedGroup(group);
             }
             return view;
 
